The QR sign-in tests follow only one browser through the complete path: pending, scanned and confirmed, cookie issued, session used up. Nothing looks at the page between the scan and the confirm, nothing has two browsers waiting at once, and the final poll is checked for its status but not for a stray cookie. The login page polls throughout, so those are the moments where a regression would go unnoticed. Please cover them: a scanned but unconfirmed session stays open without a cookie, confirming one session leaves another pending, and a used-up session hands out no cookie.

The present QR test creates one session, checks that it starts as "Pending" with no cookie, runs scan and confirm back to back in a loop, and then polls. It expects "Confirmed", sends the cookie back to the session-info endpoint, and finally expects "Expired". That is a sound check of the whole journey, but it looks at the status only before the phone has done anything and after it has done everything.

The gap comes from the shape of the loop. Both steps go through the same body, and the only thing asserted inside it is that the answer's code field is 200. No poll happens between them, so the test cannot tell a service that signs the browser in on confirm from one that does so on scan. The comment above the loop says the phone scans and then confirms, in that order, yet nothing observes what the order means to the page.

Take a session with the id s1. Suppose a change makes the service treat the scan as final, so that a poll after it answers "Confirmed" with a cookie. Under the present lines the test does scan, confirm, poll, sees "Confirmed" and a cookie, and passes, provided the confirm step still answers 200. With the new case the poll comes straight after the scan, the status equals "Confirmed", and the first NotEqual assertion fails. That is the difference I want.

The last check has a smaller version of the same problem. It takes only the Status half of the pair and throws the cookie half away. If the second poll answers "Expired" and also sets the auth cookie again, the present line compares "Expired" with "Expired" and is satisfied. Comparing the whole pair with ("Expired", null) fails for that answer, and it still passes for the answer the comment describes, where the sign-in has used the session up. It is a sharper form of the existing check and gives nothing away.

The third gap is that only one session ever exists in the test. A service that kept a single current session, or looked the state up by something other than the id in the address, would behave correctly here. Two browsers sitting on the login page at once is an ordinary situation in a shop, so I want a case with two ids, of which only one is scanned and confirmed. I poll the untouched one before and after the confirmed one is collected, because collecting is itself a change of state and could disturb a neighbour just as the confirm could.

These cases cannot reuse the status reader as it stands, since it is a local function that closes over the single sessionId of its test. Copying it into each new test would work, but it would put the cookie lookup in three places. I prefer to make it a private method that takes the id, with the same lookup and the same pair as its result. The creation of a session moves out in the same way and takes its assertion on the image data with it, so every session made by these tests is still checked for a PNG data address.

The phone's step becomes a helper too, taking the token, the step's name and the session id. It keeps the assertion on the body's code field, so the comment above the existing loop remains true: each step is still checked on that field and not on the HTTP status. I leave the loop in the original test, because the two names in order read well there. In the scan-only test I call the steps separately, as the whole point is what happens between them.

An alternative would be to put the extra poll inside the existing loop. That needs a condition on the step's name and mixes three concerns into a test that already checks the journey end to end. Separate tests also say in their names what broke. The cost is a further phone sign-in for each, which is modest because the registration is probably shared across the fixture already.

I have to be careful about the status word after a scan. The present lines establish "Pending", "Confirmed" and "Expired" and no other value. The service probably has a word of its own for the scanned state, but I do not want to guess it, and a wrong guess would make the test fail for no good reason. So the new case asserts what the page needs: the status is neither "Confirmed" nor "Expired", and the cookie is null. If the exact word is settled later, the two NotEqual checks can become one Equal.

A poll in the middle could also have a side effect, namely that reading the state closes the session. The test therefore does not stop at the scan. After the intermediate poll it sends the confirm, which must answer 200, and polls again for "Confirmed" and a cookie that is not null. This shows that the wait was a real wait and that the page can keep polling while the user decides. For s1 the expected sequence is an open status with null, then "Confirmed" with a cookie.

For the two-browser case, call the ids s1 and s2. I first assert that they differ, since equal ids would make the rest confusing to read in a failure. After scan and confirm on s1, s2 must still give ("Pending", null). Then s1 gives "Confirmed", and s2 is asked once more and must still give ("Pending", null). A service that marked every open session as confirmed would fail at the first look at s2, and one that dropped all of them on collection would fail at the second.

Sharing one running service between the tests should not be a problem. Each case creates its own sessions and polls only by the ids it was given, so it does not depend on what another test left behind. The second browser's session stays pending when its test ends, and nothing else here refers to it. I do not test expiry by time, because I see no waiting period to rely on and a sleeping test would be slow and fragile.

What remains is the opening comment, which speaks of a single QR test driving one session. With three tests that is no longer accurate, so it should speak of the tests and their sessions in the plural. No endpoint, expected message or cookie handling changes: the first test sends the same requests in the same order as before and still uses the issued cookie against session-info. The only stricter demand it makes is on the final poll.

@@ -1,8 +1,8 @@
 /*
  * These tests run end to end against one shared running service. Each test registers the
  * enterprise once per service instance, with the registration task cached under the fixture, and
- * then signs the phone in as admin to get a bearer token. The QR test drives a browser sign-in
- * session through the phone's scan and confirm steps, then uses the issued cookie. The sale test
+ * then signs the phone in as admin to get a bearer token. The QR tests drive browser sign-in
+ * sessions through the phone's scan and confirm steps and follow the issued cookie. The sale test
  * writes goods and batch rows straight into MySQL, sells through the mobile till, and reads the
  * stored cashier code back from the database.
  */
@@ -26,30 +26,18 @@
     public async Task QrSignIn_ConfirmedOnThePhone_StatusSignsTheBrowserIn()
     {
         var token = await PhoneTokenAsync();
-        var created = await (await host.Service.PostAsync("/api/auth/qr-create", null)).Content.ReadFromJsonAsync<JsonObject>();
-        Assert.StartsWith("data:image/png;base64,", (string)created["qrImageData"]);
-        var sessionId = (string)created["sessionId"];
-        // Reads the session's status, along with the QiWangXing.Auth cookie from Set-Cookie, or
-        // null when no such cookie was set.
-        async Task<(string Status, string Cookie)> Status()
-        {
-            var answer = await host.Service.GetAsync("/api/auth/qr-status/" + sessionId);
-            var cookie = answer.Headers.TryGetValues("Set-Cookie", out var values) ? values.FirstOrDefault(v => v.StartsWith("QiWangXing.Auth=")) : null;
-            return ((string)(await answer.Content.ReadFromJsonAsync<JsonObject>())["status"], cookie);
-        }
+        var sessionId = await NewQrSessionAsync();
 
         // Before the phone acts, the session is pending and no auth cookie is issued.
-        Assert.Equal(("Pending", null), await Status());
+        Assert.Equal(("Pending", null), await QrStatusAsync(sessionId));
         // The phone scans and then confirms, in that order; each step is checked on the body's
         // code field, not on the HTTP status.
         foreach (var step in new[] { "scan", "confirm" })
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"/api/mobile/auth/qrlogin/{step}/{sessionId}");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            Assert.Equal(200, (int)(await (await host.Service.SendAsync(request)).Content.ReadFromJsonAsync<JsonObject>())["code"]);
+            await QrStepAsync(token, step, sessionId);
         }
 
-        var (status, cookie) = await Status();
+        var (status, cookie) = await QrStatusAsync(sessionId);
         Assert.Equal("Confirmed", status);
         using var session = new HttpRequestMessage(HttpMethod.Get, "/api/auth/session-info");
         // Sends back only the name=value pair before the first semicolon, dropping the Set-Cookie
@@ -57,8 +45,45 @@
         session.Headers.Add("Cookie", cookie.Split(';')[0]);
         var info = await (await host.Service.SendAsync(session)).Content.ReadFromJsonAsync<JsonObject>();
         Assert.Equal((true, "admin"), ((bool)info["isAuthenticated"], (string)info["loginName"]));
-        // The sign-in used the session up: the page then shows the expired message.
-        Assert.Equal("Expired", (await Status()).Status);
+        // The sign-in used the session up: the page then shows the expired message, and no second
+        // cookie is issued.
+        Assert.Equal(("Expired", null), await QrStatusAsync(sessionId));
+    }
+
+    [Fact]
+    public async Task QrSignIn_ScannedOnly_WaitsForTheConfirm()
+    {
+        var token = await PhoneTokenAsync();
+        var sessionId = await NewQrSessionAsync();
+        await QrStepAsync(token, "scan", sessionId);
+
+        // The scan alone neither signs the browser in nor closes the session.
+        var (status, cookie) = await QrStatusAsync(sessionId);
+        Assert.NotEqual("Confirmed", status);
+        Assert.NotEqual("Expired", status);
+        Assert.Null(cookie);
+
+        // The poll in between did not use the session up: the confirm still signs it in.
+        await QrStepAsync(token, "confirm", sessionId);
+        (status, cookie) = await QrStatusAsync(sessionId);
+        Assert.Equal("Confirmed", status);
+        Assert.NotNull(cookie);
+    }
+
+    [Fact]
+    public async Task QrSignIn_TwoBrowsersWaiting_OnlyTheConfirmedOneIsSignedIn()
+    {
+        var token = await PhoneTokenAsync();
+        var confirmed = await NewQrSessionAsync();
+        var waiting = await NewQrSessionAsync();
+        Assert.NotEqual(confirmed, waiting);
+        await QrStepAsync(token, "scan", confirmed);
+        await QrStepAsync(token, "confirm", confirmed);
+
+        // The other browser stays pending, both before and after the confirmed one is signed in.
+        Assert.Equal(("Pending", null), await QrStatusAsync(waiting));
+        Assert.Equal("Confirmed", (await QrStatusAsync(confirmed)).Status);
+        Assert.Equal(("Pending", null), await QrStatusAsync(waiting));
     }
 
     [Fact]
@@ -85,6 +110,25 @@
         Assert.Equal("00000001", Exec("SELECT UserCode FROM qwx_base_user_account WHERE LoginName = 'admin'"));
     }
 
+    /// <summary>Opens a sign-in session as the login page does, and returns its id.</summary>
+    private async Task<string> NewQrSessionAsync()
+    {
+        var created = await (await host.Service.PostAsync("/api/auth/qr-create", null)).Content.ReadFromJsonAsync<JsonObject>();
+        Assert.StartsWith("data:image/png;base64,", (string)created["qrImageData"]);
+        return (string)created["sessionId"];
+    }
+
+    /// <summary>
+    /// Reads the session's status, along with the QiWangXing.Auth cookie from Set-Cookie, or null
+    /// when no such cookie was set.
+    /// </summary>
+    private async Task<(string Status, string Cookie)> QrStatusAsync(string sessionId)
+    {
+        var answer = await host.Service.GetAsync("/api/auth/qr-status/" + sessionId);
+        var cookie = answer.Headers.TryGetValues("Set-Cookie", out var values) ? values.FirstOrDefault(v => v.StartsWith("QiWangXing.Auth=")) : null;
+        return ((string)(await answer.Content.ReadFromJsonAsync<JsonObject>())["status"], cookie);
+    }
+
     /// <summary>The enterprise registered (once a service), the phone signs in as admin as the app does.</summary>
     private async Task<string> PhoneTokenAsync()
     {
@@ -97,6 +141,14 @@
         var login = await (await host.Service.PostAsJsonAsync("/api/mobile/auth/login/password", new { loginName = "admin", password })).Content.ReadFromJsonAsync<JsonObject>();
         Assert.True((int)login["code"] == 200, (string)login["message"]);
         return (string)login["data"]["token"];
+    }
+
+    /// <summary>The signed-in phone takes one step (scan or confirm) on the session, and it must succeed.</summary>
+    private async Task QrStepAsync(string token, string step, string sessionId)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"/api/mobile/auth/qrlogin/{step}/{sessionId}");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        Assert.Equal(200, (int)(await (await host.Service.SendAsync(request)).Content.ReadFromJsonAsync<JsonObject>())["code"]);
     }
 
     /// <summary>
